A "Configure" action that reaches the work-set pane before it is connected is silently lost: the host gets its usual empty reply, yet the docbase list never takes the requested fields. The pane should honour such an early request once connected, so hosts need not order the two calls.

Execute handles "Configure" with fPane?.Configure(...), and fPane is only given a model in Connect. If the host sends the action first, the null-conditional call skips everything, including reading viewFieldsPath from the arguments. Nothing tells the host that the request had no effect, and nothing remembers it, so the pane that Connect later displays keeps whatever fields it starts with.

I want the pane to hold the path until there is a model to give it to. Throwing from Execute would make the problem visible, but it would turn a call that is harmless today into a failure and still leave the ordering to the host. One remembered string is enough: each request names a complete field file, so the most recent path should win, and a queue would probably only load files that are replaced at once. I apply the path after _Display, because that matches a host that connects first and configures next. It also means the view is already in place if loading the field file throws; that exception then comes out of Connect.

Take "Configure" with viewFieldsPath "C:\\work\\fields.xml", followed by Connect. Today the path is dropped and Connect only displays the pane. With the change Execute keeps the path, and Connect passes it to the model and clears it, so a later Connect does not replay it. With Connect first, the same action goes straight to the model, as it does now. A null path sent early still has no effect.

One difference is visible to callers: the path is now read even when there is no pane, so an early "Configure" whose arguments lack viewFieldsPath fails in the dynamic lookup, as it already does on a connected pane. The same holds once the pane has shut down, and a path sent then waits for a further Connect. A test should pin down early configuration, two early paths with only the second applied, and the unchanged connected case.

@@ -23,6 +23,7 @@
         private ILifetimeScope fScope;
         private IPubSub fPubSub;
         private DocbasePaneModel fPane;
+        private string fPendingViewFieldsPath;
         private System.ComponentModel.IContainer components;
 
         public ViewSite() => InitializeComponent();
@@ -36,10 +37,17 @@
             fPubSub.Subscribe<Shutdown>(_Handle);
             fPane = fScope.Resolve<DocbasePaneModel>();
             _Display();
+            if (fPendingViewFieldsPath != null)
+            {
+                var viewFieldsPath = fPendingViewFieldsPath;
+                fPendingViewFieldsPath = null;
+                fPane.Configure(viewFieldsPath);
+            }
         }
 
         /// <summary>
         /// "Configure" sets the fields of the docbase list from a field file (args.viewFieldsPath).
+        /// Without a connected pane the path is kept, the latest one only, and Connect applies it.
         /// Other actions do nothing; the reply is always empty.
         /// </summary>
         public string Execute(object args)
@@ -48,7 +56,15 @@
             switch (action)
             {
                 case "Configure":
-                    fPane?.Configure((string)((dynamic)args).viewFieldsPath);
+                    var viewFieldsPath = (string)((dynamic)args).viewFieldsPath;
+                    if (fPane == null)
+                    {
+                        fPendingViewFieldsPath = viewFieldsPath;
+                    }
+                    else
+                    {
+                        fPane.Configure(viewFieldsPath);
+                    }
                     break;
             }
             return string.Empty;
